A pending caption loses everything it has earned as soon as one read comes back blank. A single missed recognition in the middle of a line makes the gate forget the candidate, so its dwell starts again from zero and the caption appears late, or never if the misses keep coming. Let whoever creates a gate choose how long a pending line may survive blank reads. A line must never settle while the reads are blank, and blank time must not count as dwell. Gates that do not ask for this must behave exactly as they do today.

The gate takes timestamped reads and keeps one pending candidate in `_cand` until it has been around long enough to show. The weak spot is the blank branch of `Feed`: when the trimmed text has length zero, it sets `_cand` to null and returns. One empty read is enough. The candidate's `Since`, `FirstRead`, `Reads` and `Conf` all go with it, and the next read of the very same words has nothing to continue from.

Blank reads are ordinary input here. The second caption box passes an empty string whenever it has no read, so a recogniser that misses a single frame looks the same to the gate as a caption that has really left. Dropping the candidate is right for the second case and harsh for the first. The gate can't tell them apart at the moment of the blank. It can tell shortly afterwards, by whether the text comes back.

So I want a tolerance measured in milliseconds, chosen per gate and off by default. I put it on the gate as an init-only property, `BlankGraceMs`, rather than in `CaptionGateTimings`. That type supplies presets such as `Ps`, which other code probably relies on, and a setting that is zero unless asked for needs no decision from each preset. Callers that write `new CaptionGate(Timings)` still compile and get zero, and an object initialiser is enough to opt in.

The tempting short version is to leave `_cand` in place during a blank and clear it only once the grace runs out. I reject that because `Tick` starts by calling `Accept(now)`, which works on `_cand`. A candidate left there could reach its dwell while the screen reads empty, and the gate would announce a line nobody is currently seeing. `Pending` would also go on reporting it as live.

Instead the candidate moves to a second field, `_held`. While it sits there `_cand` is null, so `Accept` has nothing to settle and `Pending` and `PendingKind` return null during a blank, as they do now. A small `Held` property exposes the text set aside, for a caller that wants to keep a preview steady and for tests. Only a read with text can bring the candidate back, and the two fields are never filled together, because every such read empties `_held` before anything else happens.

Next is what the blank time is worth. I don't want it to count as dwell, or a long grace would become a way to settle lines early. On resuming, `Since` moves forward by the distance from the candidate's last read to the present one, so only time spanned by real reads counts. `FirstRead` stays as it is, since the accept event reports it and it should keep naming the moment the text was first seen. The long window is measured from `FirstRead`, so a line that flickers on every other frame gains no dwell but can still settle through that window.

Take a gate with a grace of 100, a candidate needing 120 ms of dwell, and a long window well beyond these times. The text is read at 0 and 40, a blank arrives at 80, and the text returns at 120, 160, 200 and 240. Today the blank at 80 clears the candidate, a fresh one starts at 120, and it settles at 240. With the grace, the gap at 120 is 120 minus 40, which is 80 and within 100, so `Since` goes from 0 to 80. Dwell is 40 at 120 and reaches 120 at 200. The line arrives 40 ms sooner, exactly the visible time it had already earned.

Now let the blanks last longer, with the text coming back at 180. The gap is 140, more than 100, so the held candidate is discarded and a new one starts at 180, just as today. The limit is inclusive: a return at 140 gives a gap of exactly 100 and still resumes, with `Since` at 100 and 40 ms of dwell in hand. The gap always runs from the last read with text, not from the first blank, so a string of blanks can't renew the allowance.

I restore the candidate whatever the returning text says, and let the rest of `Feed` judge it. If the words are the same they continue it. If they differ, they meet the same comparison they would have met without the blank. Checking for equal text inside the resume step would be stricter, but a line that grew by a word during the missed frame would then be treated as a stranger. Resuming has to come before the comparison with the shown line, so that a return of the shown line still discards its competitor.

Expiry needs one shared rule. Both the blank path and the resume path apply it, and `Tick` does as well, because otherwise `Held` could go on naming a line long after its grace had passed if no further reads came. `Reset` has to clear `_held` too, or a candidate from before the reset could reappear in the next session. With a grace of zero or below nothing is ever stored in `_held`, so all of these steps do nothing and the blank branch only clears `_cand`.

Some things deliberately stay put. A blank still isn't a step, so it never enters `_readTimes` and the cadence sees the same timestamps as before. It still leaves `_lastSeenMs` alone, so the shown line keeps ageing through blanks. A held candidate isn't a pending one, so it should not delay the departure of the shown line; I'd confirm that with a test that ticks through a blank while another line is on screen.

Tests should pin the worked example both ways, settling at 200 with the grace and at 240 without it. They should cover a gap of exactly the grace and one just past it, ticks during a blank that produce no accept however late they come, and `Held` turning null once a tick passes the limit. A reset during a blank should leave the next read starting from nothing. One more case worth having is text alternating with blanks, which should settle only through the long window and report the original first read.

@@ -9,6 +9,14 @@
 
     public CaptionGate(CaptionGateTimings? t = null) { T = t ?? CaptionGateTimings.Ps; }
 
+    /// <summary>How long a pending candidate survives blank reads, counted from the last read that
+    /// had text. Within it, the next read with text carries on from the candidate instead of
+    /// starting over. 0 (the default) drops the candidate on the first blank.
+    ///
+    /// A candidate never settles during the blank itself, and the blank does not count as
+    /// dwell.</summary>
+    public long BlankGraceMs { get; init; }
+
     /// <summary>The line on screen, with its vital signs. Settled when <c>Accept</c> fires.</summary>
     public readonly record struct Read(string Text, float ConfMin, float ConfMean, long At);
 
@@ -29,12 +37,20 @@
     long _lastSeenMs = -1;                // last frame the shown line (or a variant of it) appeared
     sealed record Cand(string Text, string Kind, long Dwell, long Since, long FirstRead, long LastRead, int Reads, float Conf);
     Cand? _cand;
+    // The candidate set aside by a blank read, waiting for text to come back. Kept apart from _cand
+    // so that nothing can settle while the reads are blank. The two are never both set.
+    Cand? _held;
 
     public string? Shown => _shown;
     public float ShownConf => _shownConf;
     public long ShownAt => _shownAt;
     public string? Pending => _cand?.Text;
     public string? PendingKind => _cand?.Kind;
+
+    /// <summary>The candidate waiting out a blank, if any. <see cref="Pending"/> is null
+    /// meanwhile. Always null when <see cref="BlankGraceMs"/> is 0.</summary>
+    public string? Held => _held?.Text;
+
     public long LastSeenMs => _lastSeenMs;
 
     // ---- engine's own timing -- how often the platform has run the capture
@@ -75,16 +91,18 @@
         : T.VariantMinMs;
 
     public void Reset()
-    { _shown = null; _shownAt = -1; _lastSeenMs = -1; _cand = null; _readTimes.Clear(); }
+    { _shown = null; _shownAt = -1; _lastSeenMs = -1; _cand = null; _held = null; _readTimes.Clear(); }
 
     public List<Event> Feed(Read r)
     {
         var outs = new List<Event>();
         var text = r.Text.Trim();
-        // A blank read drops the pending candidate but does not count as a step, so blank frames
-        // never enter the cadence. It also leaves _lastSeenMs alone, so the shown line ages toward
-        // Gone.
-        if (text.Length == 0) { _cand = null; return outs; }
+        // A blank read takes the pending candidate out of play: set aside for BlankGraceMs, or
+        // dropped when there is no grace. It does not count as a step, so blank frames never enter
+        // the cadence. It also leaves _lastSeenMs alone, so the shown line ages toward Gone.
+        if (text.Length == 0) { HoldCandidate(r.At); return outs; }
+        // Before any comparison, so the text is judged as if the blank had not happened.
+        ResumeHeld(r.At);
         _readTimes.Add(r.At);
         // Keeps at most nine timestamps, which gives at most eight gaps for the median.
         if (_readTimes.Count > 9) _readTimes.RemoveAt(0);
@@ -119,6 +137,35 @@
             _lastSeenMs = r.At;
         outs.AddRange(Accept(r.At));
         return outs;
+    }
+
+    /// <summary>A blank read: take the candidate out of play, keeping it aside if there is a
+    /// grace.</summary>
+    void HoldCandidate(long now)
+    {
+        if (_cand is not null && BlankGraceMs > 0) _held = _cand;
+        _cand = null;
+        // Further blanks land here too. They do not renew the grace.
+        DropExpiredHeld(now);
+    }
+
+    /// <summary>A read with text: put the held candidate back in play if its grace has not run
+    /// out.</summary>
+    void ResumeHeld(long now)
+    {
+        DropExpiredHeld(now);
+        if (_held is not { } h) return;
+        _held = null;
+        // Since moves past the blank, so only time between real reads counts as dwell. FirstRead
+        // stays: it is reported, and the long window is measured from it, so a line that keeps
+        // flickering still settles in the end.
+        _cand = h with { Since = h.Since + (now - h.LastRead) };
+    }
+
+    /// <summary>Forget the held candidate once its last read is older than the grace.</summary>
+    void DropExpiredHeld(long now)
+    {
+        if (_held is { } h && now - h.LastRead > BlankGraceMs) _held = null;
     }
 
     Cand NewCandidate(string text, Read r)
@@ -154,9 +201,11 @@
         return new List<Event> { new Event.Accept(c.Text, c.Kind, dwell, c.Reads, c.FirstRead) };
     }
 
-    /// <summary>Check whether a candidate has settled / the shown line has gone missing.</summary>
+    /// <summary>Check whether a candidate has settled / the shown line has gone missing. Also lets
+    /// go of a held candidate whose grace has run out.</summary>
     public List<Event> Tick(long now)
     {
+        DropExpiredHeld(now);
         var outs = Accept(now);
         if (_shown is not null && _lastSeenMs >= 0)
         {
